Starting a reset clears the component at once and then waits before its delayed effect: the message, the sound and the final state. During that wait, other scripts have no control over it. The only way to stop the effect is to start another reset, which empties the arrays again and begins a new wait. Other code should be able to ask whether a reset is waiting and how long remains, call it off without clearing anything again, or make the delayed effect happen immediately and only once. Resets that nobody interferes with must behave exactly as they do now.

The reset coroutine runs in two passes. The setup pass puts the state field to 0, replaces two arrays with empty ones, raises a counter that lives on the component, copies the new count into token and yields a WaitForSeconds. The check pass resumes after that wait and compares token with the live counter. Only when they are equal does it send the message, play the audio and set the state field to 3.

That counter is already a cancellation mechanism, and a good one, but the only thing in the routine that moves it is another setup pass. A script that wants to stop a waiting reset therefore has to begin a new one. That empties the arrays a second time, writes the collider property again and starts a fresh wait, which is the opposite of calling it off.

Nothing tells a caller that a reset is waiting either. The state field is 0 from the setup pass until the check pass writes 3, and that 0 does not say whether a wait is still running or was abandoned. The length of the wait goes straight into the WaitForSeconds, and nobody keeps the moment at which it ends, so a countdown cannot be shown.

I want four things on the component: ResetPending, ResetTimeLeft, CancelReset and FinishResetNow. They belong on the component and not on the generator because callers build a ResetRoutine and take its enumerator in the same expression, so no one keeps a generator to ask. The component is what other scripts hold, and the counter is already there.

Stopping the coroutine through Unity is the obvious alternative. It needs the caller to know how the coroutine was started, and stopping everything on the behaviour would also end unrelated routines. It also offers no way to bring the effect forward. Raising the counter uses the check that the routine already makes: the sleeping enumerator wakes at its usual time, sees that its count is old and returns false.

For the pending test I keep a flag, the count of the newest wait and its due time. A flag alone would be weak, because any other code that raises the counter, which probably could exist elsewhere in the component, would kill the wait and leave the flag set. So ResetPending requires both the flag and a counter that still equals the recorded count. The count alone would not do either, since on a fresh component both numbers may be 0 and would look like a waiting reset.

An example makes the difference plain. Say the counter is 3, the wait is 5 seconds and setup runs at time 100. The counter becomes 4 and token is 4. If a script wants to stop this at time 102 under the present lines, it must run setup again: the counter becomes 5, the arrays are emptied again, the old run fails its check at 105, but the new run fires at about 107. Under the new lines CancelReset moves the counter to 5 and nothing else starts. The run that wakes at 105 compares 4 with 5 and ends quietly, and nothing fires at 107.

With the same numbers, ResetTimeLeft reads 3 at time 102, because the due time is recorded as 105. After the cancel it reads 0 and ResetPending is false. If FinishResetNow is called at 102 instead, the counter also goes to 5, the message and sound happen at 102, the state field becomes 3, and the waking run at 105 does nothing. The effect happens once, not twice.

To run the effect from two places I move it from the check pass into one private method, CompleteReset, which both the check pass and FinishResetNow call. Copying the block would invite the two versions to drift apart. The order inside stays as it is: message, then volume, pitch and play if there is an audio component, then the state field. The two fixed values used only by that block move along with it, and the comment about their truncation moves too. The static write that precedes the check happens on every resume, so it stays in the routine.

One ordering detail matters. A receiver of the message can start a new reset, and starting a coroutine runs its setup pass straight away. If CompleteReset cleared the flag after sending the message, it would wipe the record of that new wait. I clear it first, so the new reset stays pending and can be cancelled. The existing write of 3 to the state field still comes after the message, as today; I leave that alone because changing it would alter resets that nobody interferes with.

CancelReset returns false when nothing is waiting and leaves the counter untouched in that case. FinishResetNow is built on it: if there was nothing to call off, there is nothing to bring forward, and it also returns false. Calling either one twice is therefore harmless. A cancelled reset leaves the component as setup left it, with empty arrays and the state field at 0, since restoring the old contents is a different feature. The summaries say this so that nobody expects an undo.

If the object is deactivated during the wait, Unity drops the coroutine, and the count still matches. ResetPending then stays true while the time left falls to 0. I find that acceptable and even useful, because FinishResetNow can still complete the reset. Unity does not deliver SendMessage to an inactive object, though, so the caller should reactivate it first. The comments record both points.

The setup pass now reads the wait field once into a local and uses it for both the due time and the WaitForSeconds, so the two cannot disagree. Time.time is the right clock because WaitForSeconds follows scaled time as well; pausing with the time scale freezes both. A zero or negative wait gives a due time that is not in the future, and the Max keeps the reported time from going below 0. The new fields are marked NonSerialized because a wait does not survive into a saved scene.

Tests should pin down that an undisturbed reset sends one message and ends with the state field at 3, that a second setup still silences the first, and that the new calls work during a wait. After a cancel the message must never arrive and the arrays must be the same instances as before the call. After an early finish exactly one message must arrive even once the full wait has passed. A receiver that starts another reset from the message should find that reset still pending afterwards, on both the normal and the early path.

@@ -4,12 +4,48 @@
  * and Main stores a truncated difference of two fields. ResetRoutine clears the component's arrays
  * and state, bumps a counter it shares with the component, remembers that count and waits; after
  * the wait it acts only if the counter has not moved, so a later reset cancels an earlier one's
- * delayed effect. The la generator gives each enumeration a fresh lb holding the same component.
+ * delayed effect. CancelReset and FinishResetNow move the same counter to call a waiting reset
+ * off or to bring its effect forward, and ResetPending and ResetTimeLeft report on the wait. The
+ * la generator gives each enumeration a fresh lb holding the same component.
  */
 using System;
 
 public partial class DF325_6915e2ad65359757922f4b6fc6c7b64a0b2a89be : UnityEngine.MonoBehaviour
 {
+		// Record of the newest reset wait, written by the setup pass of ResetRoutine: whether one
+		// was begun and not yet ended, the count it captured, and the Time.time at which it is due.
+		[NonSerialized]
+		private bool resetArmed;
+		[NonSerialized]
+		private int resetCount;
+		[NonSerialized]
+		private float resetDue;
+		/// <summary>
+		/// True while a reset has cleared the component but its delayed effect is still to come.
+		/// Deactivating the object drops the coroutine without ending the wait, so this stays true
+		/// then until the reset is called off, finished or replaced.
+		/// </summary>
+		public bool ResetPending
+		{
+			get
+			{
+				// The count is compared as well, because anything that moves the shared counter
+				// also silences the waiting run.
+				return resetArmed && DF325_bcc66a7eec07a9e4cbdced03a89125a01145bdcd == resetCount;
+			}
+		}
+		/// <summary>
+		/// Seconds of scaled game time until the delayed effect is due; 0 when no reset is waiting.
+		/// </summary>
+		public float ResetTimeLeft
+		{
+			get
+			{
+				if (!ResetPending)
+					return 0f;
+				return UnityEngine.Mathf.Max(0f, resetDue - UnityEngine.Time.time);
+			}
+		}
 		/// <summary>
 		/// Returns the index of the first element equal to item, so with duplicates the lowest
 		/// index wins; an empty array gives -1. Equality comes from the Boo runtime rather than
@@ -65,8 +101,61 @@
 			DF325_d790fabddefa24b239fd31da125668a93af0b7bd = (int) ( DF325_3c506535712a89ef9daeede09c50b7a699bf9422 - DF325_392ac4dac2bc75675aa816e32dead7f020377e0a);
 		}
 		/// <summary>
+		/// Calls off the waiting reset, so its delayed effect never happens. What the setup pass
+		/// already cleared stays cleared. Returns false, changing nothing, when no reset is waiting.
+		/// </summary>
+		public bool CancelReset ()
+		{
+			if (!ResetPending)
+				return false;
+			resetArmed = false;
+			// The sleeping run still wakes at its usual time, finds its count out of date and ends.
+			DF325_bcc66a7eec07a9e4cbdced03a89125a01145bdcd = (int) (DF325_bcc66a7eec07a9e4cbdced03a89125a01145bdcd + 1);
+			return true;
+		}
+		/// <summary>
+		/// Makes the delayed effect of the waiting reset happen now instead of after the wait.
+		/// Returns false, changing nothing, when no reset is waiting. Unity delivers no message to
+		/// an inactive object, so reactivate the object before calling this.
+		/// </summary>
+		public bool FinishResetNow ()
+		{
+			// Calling the wait off first keeps the sleeping run from repeating the effect.
+			if (!CancelReset())
+				return false;
+			CompleteReset();
+			return true;
+		}
+		/// <summary>
+		/// The delayed effect itself, shared by the check pass of ResetRoutine and FinishResetNow.
+		/// </summary>
+		private void CompleteReset ()
+		{
+			// These fixed values are written to static fields as ints: 11/4 = 2.75 becomes 2.
+			float @if = (float) 11 / 4;
+			float @in = (float) 120;
+			// Cleared before the message goes out, so a reset started by a receiver stays pending.
+			resetArmed = false;
+			((UnityEngine.Component) this).SendMessage(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_88434ca8b3dafdac8a4f4c759cc14a3e6a71ef6bf());
+			DF325_6915e2ad65359757922f4b6fc6c7b64a0b2a89be.DF325_ec75bc94c8fa75f4890d834d8795af31dd6c244b = (int) ( 21 - DF325_6915e2ad65359757922f4b6fc6c7b64a0b2a89be.DF325_c961825423448894c5c67fd75bd8f0aad704db1b);
+			// Unity's conversion is false when there is no audio component or it was destroyed.
+			// Pitch is 0.8 plus a tenth of the random step, so a step of 2 gives 1.0.
+			if ((bool) (UnityEngine.Object)((UnityEngine.Component) this).audio)
+			{
+				((UnityEngine.Component) this).audio.volume = DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_92afc6cc9b10dc37e58d18567c376a18609205f3 ((object) ((UnityEngine.Component) this).transform.position);
+				((UnityEngine.Component) this).audio.pitch = (float) 0.8f + DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(0, 4) * 0.1f;
+				DF325_6915e2ad65359757922f4b6fc6c7b64a0b2a89be.DF325_cc01520b43d11434397ca6f60e6d4bb1cd64b163 = (int) @if;
+				((UnityEngine.Component) this).audio.Play();
+				DF325_6915e2ad65359757922f4b6fc6c7b64a0b2a89be.DF325_a7bd97b633b09a37a0359a586afa201022f471a0 = (int) @in;
+			}
+			// Marks the delayed action as done with 3; the setup pass puts it back to 0.
+			DF325_7765e37cfc2e0fa6ce3745d0fad02ce980eb5423 = 3;
+			DF325_6915e2ad65359757922f4b6fc6c7b64a0b2a89be.DF325_00364f5f14481fd0b865371a7eb884d1dbdc7dac = (int) 107;
+		}
+		/// <summary>
 		/// Coroutine generator whose enumerator runs in two passes: a setup pass that yields one
-		/// wait, then a check pass after it.
+		/// wait, then a check pass after it, which has no effect if the reset was called off,
+		/// finished early or replaced in the meantime.
 		/// </summary>
 		[Serializable]
 		internal sealed class ResetRoutine : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds>
@@ -96,11 +185,9 @@
 				}
 				public override bool MoveNext ()
 				{
-					// These fixed values are written to static fields as ints: 169/2 = 84.5
-					// becomes 84 and 11/4 = 2.75 becomes 2.
+					// This fixed value is written to a static field as an int: 169/2 = 84.5
+					// becomes 84.
 					float id = (float) 169 / 2;
-					float @if = (float) 11 / 4;
-					float @in = (float) 120;
 					// _state picks the pass: 2 resumes after the wait, 1 means finished, and any
 					// other value, including the starting one, runs setup below.
 					switch ( _state )
@@ -109,27 +196,12 @@
 							return false;
 						case 2:
 							DF325_6915e2ad65359757922f4b6fc6c7b64a0b2a89be.DF325_887ccde822229be075909a43c709754d911b263c = (float) (78 - DF325_6915e2ad65359757922f4b6fc6c7b64a0b2a89be.DF325_5ea4861289b66bc74c1990cc432ed2d2001f247a);
-							// Acts only if no later setup pass has bumped the shared counter since
-							// this one captured it; otherwise the pass ends quietly.
+							// Acts only if the shared counter still holds the count this run
+							// captured. A later setup pass, CancelReset and FinishResetNow each
+							// move it, and then the pass ends quietly.
 							if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(token, (object) self.DF325_bcc66a7eec07a9e4cbdced03a89125a01145bdcd))
 							{
-								((UnityEngine.Component) self).SendMessage(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_88434ca8b3dafdac8a4f4c759cc14a3e6a71ef6bf());
-								DF325_6915e2ad65359757922f4b6fc6c7b64a0b2a89be.DF325_ec75bc94c8fa75f4890d834d8795af31dd6c244b = (int) ( 21 - DF325_6915e2ad65359757922f4b6fc6c7b64a0b2a89be.DF325_c961825423448894c5c67fd75bd8f0aad704db1b);
-								// Unity's conversion is false when there is no audio component or
-								// it was destroyed. Pitch is 0.8 plus a tenth of the random step,
-								// so a step of 2 gives 1.0.
-								if ((bool) (UnityEngine.Object)((UnityEngine.Component) self).audio) 
-								{
-									((UnityEngine.Component) self).audio.volume = DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_92afc6cc9b10dc37e58d18567c376a18609205f3 ((object) ((UnityEngine.Component) self).transform.position);
-									((UnityEngine.Component) self).audio.pitch = (float) 0.8f + DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(0, 4) * 0.1f;
-									DF325_6915e2ad65359757922f4b6fc6c7b64a0b2a89be.DF325_cc01520b43d11434397ca6f60e6d4bb1cd64b163 = (int) @if;
-									((UnityEngine.Component) self).audio.Play();
-									DF325_6915e2ad65359757922f4b6fc6c7b64a0b2a89be.DF325_a7bd97b633b09a37a0359a586afa201022f471a0 = (int) @in;
-								}
-								// Marks the delayed action as done with 3; the setup pass puts it
-								// back to 0.
-								self.DF325_7765e37cfc2e0fa6ce3745d0fad02ce980eb5423 = 3;
-								DF325_6915e2ad65359757922f4b6fc6c7b64a0b2a89be.DF325_00364f5f14481fd0b865371a7eb884d1dbdc7dac = (int) 107;
+								self.CompleteReset();
 								YieldDefault(1);
 							}
 							return false;
@@ -147,16 +219,22 @@
 					object c = Boo.Lang.Runtime.RuntimeServices.SetProperty((object) ((UnityEngine.Component) self).collider, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(10196), (object) self.DF325_2a1786243e292c732bb40ee8abc1bbe4b1f874b9);
 					DF325_6915e2ad65359757922f4b6fc6c7b64a0b2a89be.DF325_9038f7318c9224dfa0b7fc4af2db7fc210453bb6 = (float) (DF325_6915e2ad65359757922f4b6fc6c7b64a0b2a89be.DF325_a6ee60a3a9df24b7a9ebab245656328fcf37d143 + DF325_6915e2ad65359757922f4b6fc6c7b64a0b2a89be.DF325_b027f458d435213a89ebb69e919999ea85c61688);
 					// The counter lives on the component, so every run of the routine sees each
-					// increment.
+					// increment, whether it comes from here or from CancelReset.
 					self.DF325_bcc66a7eec07a9e4cbdced03a89125a01145bdcd = (int) (self.DF325_bcc66a7eec07a9e4cbdced03a89125a01145bdcd + 1);
 					DF325_6915e2ad65359757922f4b6fc6c7b64a0b2a89be.DF325_392ac4dac2bc75675aa816e32dead7f020377e0a = (float) (DF325_6915e2ad65359757922f4b6fc6c7b64a0b2a89be.DF325_63dd4153172cebb2026a20bc8343ab5e33c8afa7 - DF325_6915e2ad65359757922f4b6fc6c7b64a0b2a89be.DF325_173fbc41038ee3d63da2a371cd46e077f97bcf65);
 					// The count is captured before waiting; the check pass compares it with the
 					// component's live counter.
 					token = (int) self.DF325_bcc66a7eec07a9e4cbdced03a89125a01145bdcd;
+					// The length is read once, so the due time reported by the component and the
+					// wait itself agree. Both follow scaled game time.
+					float wait = self.DF325_0b8e4dfa61393777a99c29e8ff02866999113f66;
+					self.resetCount = (int) self.DF325_bcc66a7eec07a9e4cbdced03a89125a01145bdcd;
+					self.resetDue = UnityEngine.Time.time + wait;
+					self.resetArmed = true;
 					DF325_6915e2ad65359757922f4b6fc6c7b64a0b2a89be.DF325_f703f086d2f337c64ca6f177daa09714eec5b66d = (int) id;
-					// Suspends with state 2, so the next MoveNext runs the check pass after a wait
-					// whose length is a component field.
-					return Yield(2, new UnityEngine.WaitForSeconds(self.DF325_0b8e4dfa61393777a99c29e8ff02866999113f66));
+					// Suspends with state 2, so the next MoveNext runs the check pass after the
+					// wait.
+					return Yield(2, new UnityEngine.WaitForSeconds(wait));
 				}
 			}
 		}
